The battle start animation on the entry screen only behaves the first time. A later start can begin with the background off its resting place or still faded out, and can report ClickStart more than once. Data arriving while it plays disturbs the background and OutLine, and a battle that closes during the animation is still started.

Every start should look the same and report ClickStart at most once. Showing the panels again should end a start in progress. If starting is no longer allowed when the animation ends, the player should return to the panels with the usual message.

The start animation lives entirely inside OnClickStart. It calls OnSetActive(false), begins a ping-pong position tween and a 0.8 second scale tween on mBg, and hangs an anonymous handler on the scale tween. That handler destroys the position tween, sets mBgBg to alpha 1, begins a one second fade and hangs a second anonymous handler on it, which fires ClickStart. Nothing outside those closures knows that a start is in progress, and most of the trouble follows from that.

The first fault is the resting position. The upward target is computed from wherever mBg is at the time, and the position tween is destroyed wherever it happens to be when the scaling finishes. OnSetActive puts the scale back to one but never touches the position. Four legs of 0.2 seconds fit exactly into 0.8 seconds, so on a smooth device the leftover is tiny, but a frame never lands exactly on the mark and a slow frame makes the leftover visible.

Take a background resting at y 0. If a hitch makes the frame that ends the scaling land at about 0.9 seconds, the position tween is halfway up its fifth leg and stops near y 25. The next start then aims at 75 and swings between 25 and 75. With the resting position remembered once in Start and restored by OnSetActive, the same second start swings between 0 and 50, as the first one does.

The second fault is the fade. After a full start mBgBg is at alpha 0, and the click path only sets it back to 1 once the scaling is over. CommitData also resets it, but if no data is committed between two starts, the second one bounces and zooms an invisible background for 0.8 seconds and then pops it in just to fade it out. Setting the alpha at the beginning of the sequence removes that dependency on CommitData.

The third fault concerns the handlers. TweenScale.Begin and TweenAlpha.Begin probably reuse a component already on the object, as NGUI tweens normally do, and its finished list probably survives. Each click creates new closures, so a duplicate check cannot recognise them as the same handler. On a second start the old closure and the new one would both run, and ClickStart could fire twice. DiamondBattleController adds this script through ScriptManager.AddScript, so one instance probably does serve several starts.

I want named steps rather than nested closures: one method begins the bounce and zoom, one runs when the zoom finishes, one when the fade finishes. The three tweens are kept in fields, along with a flag saying a start is playing. Each tween is destroyed when its part is over, which extends what the code already does for the position tween, so the next start gets fresh components with empty finished lists. Both finish handlers also return at once when the flag is down, so a late callback cannot do anything.

A smaller fix would be to restore the position and keep the closures. That would cure the drift but leave no way to stop a start, because the scale and alpha tweens would still be known only as locals. Another option is to keep the tweens and merely switch them off, but then I would rely on how Begin resets a reused ping-pong tween. Destroying them keeps that question out of the code.

Object.Destroy only takes effect at the end of the frame, which matters in two ways. A tween must be disabled before it is destroyed, or it could still move the background once more after the position is restored. And the cleanup must not run on the way into a new start, because Begin could then pick up a component that is about to disappear. So OnSetActive stops the sequence only when active is true, and the click path merely restores position, scale and alpha before it begins the tweens.

Stopping in OnSetActive(true) also settles interruption. Today that call deactivates mBg with its tweens half finished, and they stay there to be picked up when the object is active again. With the new lines they are gone and the flag is down, so an abandoned start cannot report ClickStart later. OnDestroy gets the same stop, since the tweens sit on other objects and should not call back into a destroyed script.

I deliberately leave the alpha reset out of OnSetActive. A caller may pass false after ClickStart to keep the panels hidden, and at that point the inner background is faded to 0. Making it opaque there could cover whatever comes next. Only the click path needs the reset, so that is where it goes. The resting position is safe to restore in both directions, just as the scale already is.

CommitData is the other intruder. It sets mBgBg to alpha 1 and switches OutLine by the user's diamond ctime, even though OnSetActive(false) has just shown OutLine for the animation. With ctime at 0, data arriving halfway through makes OutLine vanish. I let CommitData skip those two visual resets while a start is playing and leave its label and timer work running as before. Outside a start it behaves as it does now.

The countdown needs a decision as well. When downtime goes negative the timer flips stat, and that can happen during the 1.8 seconds of animation. Suppose stat is 1 and times is 3 at the click, and the countdown runs out one second later, taking stat to 0. Today ClickStart still fires at the end, although the same values would have been refused at the click. With the new lines the same check runs again when the fade finishes, the panels return, and the player reads 紅鑽爭奪戰未到開放時間.

I put the condition and the two refusal messages into small methods so that the click and the end of the animation cannot disagree. After a late refusal OutLine has to follow ctime again, because OnSetActive(true) always hides it. I refresh only that, and do not call CommitData, since with a negative downtime it would rewrite the countdown label for no gain. The data checked at the end is whatever mData holds then, so a fresh commit during the animation counts.

Tests should pin down a few things. Two consecutive starts without a commit in between should begin at the same position with alpha 1 and give one ClickStart each. A call to OnSetActive(true) during the zoom or the fade should give none, and a later start should still give exactly one. A commit with ctime 0 during the animation should leave OutLine showing. Setting stat to 0 or times to 0 before the fade ends should bring the panels back with the matching message. An undisturbed start should keep its timings of 0.2, 0.8 and 1 second and hand mData to ClickStart as before. How the controller reacts when TimeClean arrives during a start still has to be checked.

@@ -3,7 +3,8 @@
  * the rank, button and description panels relative to Config.RealHeight and maps each button to an
  * onTrigger event name. CommitData shows the open or close countdown and the remaining tries, and
  * starts a one-second timer. When downtime goes negative, the timer flips stat and fires
- * TimeClean. Start plays a bounce, zoom and fade before firing ClickStart.
+ * TimeClean. The start button plays a bounce, zoom and fade, then fires ClickStart if starting is
+ * still allowed. Showing the panels again ends a start that is still playing.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	private Transform mBtnCanvas;
 	private Transform mDescCanvas;
 	private Transform mOutLine;
+
+	// Start sequence: durations in seconds, the height of the swing and the final zoom.
+	private const float BounceTime = 0.2f;
+	private const float ZoomTime = 0.8f;
+	private const float FadeTime = 1f;
+	private const float BounceHeight = 50f;
+	private const float ZoomScale = 2f;
+
+	private Vector3 mBgHome;
+	private bool mIsStarting = false;
+	private TweenPosition mBounce;
+	private TweenScale mZoom;
+	private TweenAlpha mFade;
 
 	protected override void Start(){
 		mRankCanvas = UnityHelper.Get<Transform>(transform, "RankCanvas");
@@ -48,6 +62,7 @@
 		mLblTimes.text = string.Empty;
 		mLblTimes.MakePixelPerfect();
 		mBg = UnityHelper.Get<Transform>(transform, "BackgroundStart");
+		mBgHome = mBg.localPosition;
 		mBg.transform.localScale = Vector3.one;
 		mBgBg = UnityHelper.GetSprite(transform, "BackgroundStart/Background");
 		mOutLine = UnityHelper.Get<Transform>(transform, "OutLine");
@@ -58,51 +73,115 @@
 	}
 
 	private void OnDestroy(){
+		StopStartSequence();
 		UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 	}
 	
 	/// <summary>
 	/// false hides the three panels and shows the background and OutLine for the start animation;
-	/// true reverses this.
+	/// true reverses this and ends a start animation that is still playing, without ClickStart.
+	/// Both put the background back to its resting position and scale.
 	/// </summary>
 	public void OnSetActive(bool active){
+		if(active) {
+			StopStartSequence();
+		}
 		mBtnCanvas.gameObject.SetActive(active);
 		mDescCanvas.gameObject.SetActive(active);
 		mRankCanvas.gameObject.SetActive(active);
 		mBg.gameObject.SetActive(!active);
+		mBg.transform.localPosition = mBgHome;
 		mBg.transform.localScale = Vector3.one;
 		mOutLine.gameObject.SetActive(!active);
 	}
 
 	private void OnClickStart(){
+		if(CanStart()) {
+			OnSetActive(false);
+			PlayStartSequence();
+		}else{
+			ShowStartRefused();
+		}
+	}
+
+	/// <summary>
+	/// Starting needs stat other than 0 and at least one try left.
+	/// </summary>
+	private bool CanStart(){
 		DiamondBattleInfoValue stateValue = (DiamondBattleInfoValue)mData;
-		// Starting needs stat other than 0 and at least one try left. With stat 0 the player is
-		// told the battle isn't open; otherwise the tries are used up.
-		if(stateValue.stat != 0 && stateValue.times > 0) {
-			OnSetActive(false);
-			// The position tween swings 50 units up and back in a ping-pong while the scale grows
-			// to 2x over 0.8 s. When the scaling ends, the position tween is destroyed and the
-			// inner background fades from alpha 1 to 0 over 1 s, after which ClickStart fires.
-			TweenPosition tweenPos = TweenPosition.Begin(mBg.gameObject, 0.2f, new Vector3(mBg.transform.localPosition.x, 
-			                                                                               mBg.transform.localPosition.y + 50));
-			tweenPos.style = UITweener.Style.PingPong;
-			tweenPos.method = UITweener.Method.EaseInOut;
-			TweenScale tweenScale = TweenScale.Begin(mBg.gameObject, 0.8f, new Vector3(2f, 2f, 2f));
-			EventDelegate.Add(tweenScale.onFinished, ()=>{
-				Object.Destroy(tweenPos);
-				mBgBg.alpha = 1f;
-				TweenAlpha tweenAlpha = TweenAlpha.Begin(mBgBg.gameObject, 1f, 0f);
-				EventDelegate.Add(tweenAlpha.onFinished, ()=>{
-					onTrigger("ClickStart", mData);
-				});
-			});
-		} else if(stateValue.stat == 0) {
+		return stateValue.stat != 0 && stateValue.times > 0;
+	}
+
+	// With stat 0 the player is told the battle isn't open; otherwise the tries are used up.
+	private void ShowStartRefused(){
+		DiamondBattleInfoValue stateValue = (DiamondBattleInfoValue)mData;
+		if(stateValue.stat == 0) {
 			LabelAlert.Show("紅鑽爭奪戰未到開放時間");
 		}else{
 			LabelAlert.Show("本日的挖礦次數已用完");
 		}
 	}
 
+	/// <summary>
+	/// The background swings up and back in a ping-pong while it zooms. OnZoomFinished then fades
+	/// the inner background out, and OnFadeFinished fires ClickStart.
+	/// </summary>
+	private void PlayStartSequence(){
+		mIsStarting = true;
+		// The previous start leaves the inner background faded to 0.
+		mBgBg.alpha = 1f;
+		mBounce = TweenPosition.Begin(mBg.gameObject, BounceTime, new Vector3(mBgHome.x, mBgHome.y + BounceHeight));
+		mBounce.style = UITweener.Style.PingPong;
+		mBounce.method = UITweener.Method.EaseInOut;
+		mZoom = TweenScale.Begin(mBg.gameObject, ZoomTime, new Vector3(ZoomScale, ZoomScale, ZoomScale));
+		EventDelegate.Add(mZoom.onFinished, OnZoomFinished);
+	}
+
+	private void OnZoomFinished(){
+		if(!mIsStarting) {
+			return;
+		}
+		StopTween(mBounce);
+		StopTween(mZoom);
+		mFade = TweenAlpha.Begin(mBgBg.gameObject, FadeTime, 0f);
+		EventDelegate.Add(mFade.onFinished, OnFadeFinished);
+	}
+
+	private void OnFadeFinished(){
+		if(!mIsStarting) {
+			return;
+		}
+		StopStartSequence();
+		// The countdown or new data may have closed the battle while the animation played.
+		if(CanStart()) {
+			onTrigger("ClickStart", mData);
+		}else{
+			OnSetActive(true);
+			RefreshOutLine();
+			ShowStartRefused();
+		}
+	}
+
+	private void StopStartSequence(){
+		mIsStarting = false;
+		StopTween(mBounce);
+		StopTween(mZoom);
+		StopTween(mFade);
+	}
+
+	// Destroy waits for the end of the frame, so the tween is switched off first.
+	private void StopTween(UITweener tween){
+		if(tween != null) {
+			tween.enabled = false;
+			Object.Destroy(tween);
+		}
+	}
+
+	// OutLine is visible only while the user's diamond ctime is positive.
+	private void RefreshOutLine(){
+		mOutLine.gameObject.SetActive(GlobalModel.GetUser().diamond.ctime > 0);
+	}
+
 	private void OnClickExplain(){
 		onTrigger("ClickExplain", mData);
 	}
@@ -122,7 +201,10 @@
 	protected override void CommitData () {
 		if(mData != null) {
 			// Alpha is reset because the start animation leaves the inner background faded to 0.
-			mBgBg.alpha = 1f;
+			// While the animation plays, the background and OutLine are left to it.
+			if(!mIsStarting) {
+				mBgBg.alpha = 1f;
+			}
 			DiamondBattleInfoValue stateValue = (DiamondBattleInfoValue)mData;
 			// Only stat 1 and stat 0 set the text; any other value keeps the previous label.
 			if(stateValue.stat == 1) {
@@ -140,11 +222,8 @@
 			}
 			mLblTimes.text = "本日剩餘挖礦次數：" + stateValue.times;
 			mLblTime.MakePixelPerfect();
-			// OutLine is visible only while the user's diamond ctime is positive.
-			if(GlobalModel.GetUser().diamond.ctime > 0){
-				mOutLine.gameObject.SetActive(true);
-			}else{
-				mOutLine.gameObject.SetActive(false);
+			if(!mIsStarting) {
+				RefreshOutLine();
 			}
 		}
 	}
